The designer looks for a second calc manager on the page in two places, the `IsOnlyInstanceOnForm` property and `EnforceSingleInstance`, using the same host lookup, loading check and container loop. The copies could drift apart, so the warning placeholder and the exception might one day disagree about what counts as another instance. I want the search written once and shared, with identical results for both callers.

Today `IsOnlyInstanceOnForm` and `EnforceSingleInstance` each fetch the `IDesignerHost` and skip the search while `host.Loading` is true. Each then walks `host.Container.Components` looking for a component that `this.Component.GetType().IsInstanceOfType` accepts and that is not `this.Component`. They differ only in what they do with a match. The property stores the match in `onlyInstance` and returns false. The method throws `InvalidOperationException` with the `LE_LimitedToSingleInstance` text. Both also repeat the comment about `Initialize` being called during loading. The loop sits two conditionals deep in a getter, so the side effect on `onlyInstance` is hard to see, and a later change to the matching rule would have to be made twice.

My plan is a private helper that returns the other instance, or null when there is none, and also null when the host is missing or still loading. That covers the loading rule the property's summary describes: the check answers true while loading. The property becomes a short null test that records the match and returns false, so its side effect is the visible thing it does. `EnforceSingleInstance` becomes a single throw when the helper finds something. I thought about making the property itself the shared piece and having `EnforceSingleInstance` call it. That would make the throwing path write `onlyInstance`, which it does not do today, so a helper that returns the component and leaves the caller to decide is the better fit. I also considered a bool helper, but the property needs the component itself.

The match test stays exactly the same: the `IsInstanceOfType` check first and then the identity comparison. Both are free of side effects, so the order does not change the result, but keeping it avoids questions. I read the component type once before the loop instead of on every pass. `GetType()` on the same object always gives the same answer, so nothing changes. The message text, the exception type and the `onlyInstance` assignment all stay as they are. The property's summary is still accurate. The comment about a second instance being recorded on every read moves into the simpler getter. The loading comment moves with the loading check into the helper.

Take a concrete case. A second calc manager is dropped onto a page that is not loading and already holds one. The new designer's `Initialize` reads `IsOnlyInstanceOnForm`. Before and after, the loop finds the first manager, `onlyInstance` points at it, the result is false, and `markedForDeath` becomes true. If `EnforceSingleInstance` ran in the same state, it would throw `InvalidOperationException` with the `LE_LimitedToSingleInstance` text for the type name, as it does now. While the host is loading, the property returns true and the method returns without throwing, in both versions. The same happens when no host service exists.

A test should pin down three states: one manager alone, two managers with the host idle, and two managers with the host loading. In each, it should check the property's result, whether `onlyInstance` was set, and whether `EnforceSingleInstance` throws.

@@ -619,24 +619,37 @@
 		{
 			get
 			{
-				IDesignerHost  host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
-				if (host != null && !host.Loading)
-				{
-					// if we are loading then Initialize will be called when each component added via the loader.
-					ComponentCollection components = host.Container.Components;
-					foreach (IComponent component in components)
-					{
-						if (this.Component.GetType().IsInstanceOfType(component) && component != this.Component)
-						{
-							// Records the other instance that was found. The getter has this side
-							// effect on every read.
-							this.onlyInstance = component; 
-							return false;
-						}
-					}
+				IComponent otherInstance = this.FindOtherInstance();
+				if (otherInstance != null)
+				{
+					// Records the other instance that was found. The getter has this side
+					// effect on every read.
+					this.onlyInstance = otherInstance;
+					return false;
 				}
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Returns another component of the designed component's type from the host's container,
+		/// or null when there is none. Also returns null when there is no host or it is loading.
+		/// </summary>
+		private IComponent FindOtherInstance()
+		{
+			IDesignerHost  host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+			// if we are loading then Initialize will be called when each component added via the loader.
+			if (host == null || host.Loading)
+				return null;
+
+			Type componentType = this.Component.GetType();
+			foreach (IComponent component in host.Container.Components)
+			{
+				if (componentType.IsInstanceOfType(component) && component != this.Component)
+					return component;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -879,19 +892,8 @@
 		/// </summary>
 		private void EnforceSingleInstance()
 		{
-			IDesignerHost  host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
-			if (host != null && !host.Loading)
-			{
-				// if we are loading then Initialize will be called when each component added via the loader.
-				ComponentCollection components = host.Container.Components;
-				foreach (IComponent component in components)
-				{
-					if (this.Component.GetType().IsInstanceOfType(component) && component != this.Component)
-					{
-						throw new InvalidOperationException(SR.GetString("LE_LimitedToSingleInstance", this.Component.GetType().Name));
-					}
-				}
-			}
+			if (this.FindOtherInstance() != null)
+				throw new InvalidOperationException(SR.GetString("LE_LimitedToSingleInstance", this.Component.GetType().Name));
 		}
 
 		public override string GetPersistenceContent()
